Swiping on the levels menu turns pages too eagerly. Any swipe counts, including one that is almost entirely vertical. A swipe with no horizontal movement at all is treated as "next page". A second swipe that arrives while the page is still sliding starts another turn on top of the first. The menu should turn pages only on clearly horizontal swipes and ignore input while a turn is animating. The panel that owns the widget should also be told which page is showing once a swipe-driven turn completes, for example to update page indicators.

Right now `OnFingerSwipeHandler` looks only at the sign of `obj.SwipeDelta.x`. If x is zero or negative and the scroller is not already on its last element, it calls `Scrolling.SetNextElement(() => { })`. Otherwise, if it is not on the first element, it calls `SetPrevElement(() => { })`. The y component is never read. The handler is wired straight to `LeanTouch.OnFingerSwipe`, so every swipe anywhere on screen reaches it while the panel is open.

That causes three problems. First, a mostly vertical swipe with a tiny sideways drift still turns the page. A delta of (20, -200) goes to the previous page, and a delta of (-5, 300) goes to the next one. Second, a purely vertical swipe such as (0, 250) falls into the `<= 0` branch and turns to the next page. That is an artefact of the comparison, not an intent. Third, both calls pass an empty completion callback, so the widget has no idea when an animation ends. A second swipe during the slide checks `CurrentIndex` again. The index is probably not updated until the animation finishes, so the same turn can be requested twice and stack two animations. For the same reason nothing outside the widget can learn that the page changed.

The filter should require the horizontal part to dominate. I want a serialized `HorizontalDominance` field, defaulting to 1.5. A swipe counts only if |x| is at least |y| times that factor, and a swipe with x exactly zero never counts. A ratio test is better than an absolute pixel threshold here. Lean Touch has already decided the gesture is a swipe, so distance is settled. The only open question is direction, and a ratio is independent of screen resolution. Making it a public field matches how `CardsInLine` is exposed and lets the value be tuned in the inspector.

For the animation overlap, I add a private `_isTurning` flag. The swipe handler returns immediately while it is set. The bound checks move into a small `TurnPage(int direction)` method that sets the flag just before calling `SetNextElement` or `SetPrevElement`. Both calls now pass `OnPageTurned` instead of an empty lambda. That callback clears the flag and raises a new `OnPageChanged` event with `Scrolling.CurrentIndex`. Following `OnLevelSelected`, the event gets an empty default handler, so it can be invoked without a null check. I rely on the scroller invoking its callback once the slide finishes and having updated `CurrentIndex` by then, which is probably how `UIElementsScrolling` behaves. That still has to be checked against its implementation.

I considered reading `Scrolling`'s own animation state instead of keeping a flag. Nothing in this class shows such a property, though, and the completion callback is the contract the calls already expose. So the flag is the honest option. The bound checks stay exactly as they are: `CurrentIndex < ScrollingElements.Length - 1` for next, `CurrentIndex > 0` for previous. They are written as early returns, so the flag is set only when a turn really starts. A swipe past either end therefore never leaves the widget locked.

The flag does have a risk: if the completion callback never fires, the widget would stay locked. That could happen if the panel is closed mid-slide and the coroutine is stopped, or if the owner snaps the scroller with `SetElementWithoutAnimation(0)`. The owning panel probably calls `InstantiateLevels` each time it opens, next to that snap. So `InstantiateLevels` clears `_isTurning` after destroying the old cards, and its summary is amended to say so. A fresh open always accepts swipes again.

Some examples under the new lines with the default factor. A delta of (-120, 30) gives 120 ≥ 45, so it turns to the next page, as it did before. A delta of (80, 10) gives 80 ≥ 15, so it turns to the previous page. A delta of (20, -200) gives 20 < 300 and is ignored, where it used to go back a page. A delta of (0, 250) is ignored, where it used to go forward. A swipe of (-150, 0) arriving while a turn is still animating is ignored, where it used to issue a second `SetNextElement`. When a turn to the quest page finishes, `OnPageChanged` fires with index 1, assuming the arcade page sits at index 0, as the class summary describes.

This changes what users see: zero-x and steep swipes no longer move the pages, and the doc comment on the swipe handler is rewritten to describe the new rule. Callers keep working unchanged. `OnLevelSelected`, `InstantiateLevels`, `OnFingerSwipeHandler` and `OnFingerDownHandler` keep their signatures, and the owning panel's subscriptions still compile. `OnPageChanged` is purely additive, and nothing else in the file needs touching. `OnFingerDownHandler` stays empty.

A test should cover these cases. A vertical swipe and a zero-x swipe leave `CurrentIndex` unchanged. A horizontal swipe at the boundary ratio (|x| exactly 1.5·|y|) is accepted. A second swipe before the completion callback does not request another turn. A swipe beyond the last page neither turns nor blocks the next valid swipe back. `OnPageChanged` fires exactly once per completed turn with the resulting index. Calling `InstantiateLevels` while a turn is pending re-enables swiping.

@@ -15,8 +15,13 @@
     public RectTransform ArcadePage;
     public RectTransform QuestPage;
     public int CardsInLine = 3;
+    /// <summary>
+    /// How many times the horizontal part of a swipe must exceed the vertical part to turn a page.
+    /// </summary>
+    public float HorizontalDominance = 1.5f;
 
     private List<UIDifficultyCard> _cards = new List<UIDifficultyCard>();
+    private bool _isTurning;
 
     /// <summary>
     /// Empty default handler lets this be invoked without a null check.
@@ -24,7 +29,13 @@
     public event Action<DifficultyModel> OnLevelSelected = (a) => { };
 
     /// <summary>
-    /// Rebuilds both pages; the prefab is active only while cloning so the copies start active.
+    /// Raised with the new page index once a swipe-driven page turn has finished.
+    /// </summary>
+    public event Action<int> OnPageChanged = (i) => { };
+
+    /// <summary>
+    /// Rebuilds both pages and releases any page turn still in progress; the prefab is active
+    /// only while cloning so the copies start active.
     /// </summary>
     public void InstantiateLevels(IEnumerable<DifficultyModel> arcade, IEnumerable<DifficultyModel> quest)
     {
@@ -33,6 +44,7 @@
             Destroy(card.gameObject);
         }
         _cards.Clear();
+        _isTurning = false;
 
         CardPrefab.gameObject.SetActive(true);
         InstantiateCards(arcade, ArcadePage);
@@ -65,20 +77,42 @@
     }
 
     /// <summary>
-    /// A zero or leftward x delta goes to the next page, a rightward delta to the previous one;
-    /// nothing happens past either end.
+    /// A clearly horizontal leftward swipe goes to the next page, a rightward one to the previous page;
+    /// vertical or zero-width swipes, swipes during a page turn and swipes past either end are ignored.
     /// </summary>
     public void OnFingerSwipeHandler(LeanFinger obj)
     {
-        if (obj.SwipeDelta.x <= 0)
+        if (_isTurning)
+            return;
+
+        Vector2 delta = obj.SwipeDelta;
+        if (delta.x == 0f || Mathf.Abs(delta.x) < Mathf.Abs(delta.y) * HorizontalDominance)
+            return;
+
+        TurnPage(delta.x < 0f ? 1 : -1);
+    }
+
+    private void TurnPage(int direction)
+    {
+        if (direction > 0)
         {
-            if (Scrolling.CurrentIndex < Scrolling.ScrollingElements.Length - 1)
-                Scrolling.SetNextElement(() => { });
+            if (Scrolling.CurrentIndex >= Scrolling.ScrollingElements.Length - 1)
+                return;
+            _isTurning = true;
+            Scrolling.SetNextElement(OnPageTurned);
         }
         else
         {
-            if (Scrolling.CurrentIndex > 0)
-                Scrolling.SetPrevElement(() => { });
+            if (Scrolling.CurrentIndex <= 0)
+                return;
+            _isTurning = true;
+            Scrolling.SetPrevElement(OnPageTurned);
         }
     }
+
+    private void OnPageTurned()
+    {
+        _isTurning = false;
+        OnPageChanged(Scrolling.CurrentIndex);
+    }
 }
